Damage can be multiplied or divided as a whole, but two damage values cannot be worked on together. Joining a weapon's damage with a bonus, taking flat armour off, or applying a separate factor to each damage type means looping over bare slot numbers in calling code, where it is easy to hit the wrong slot.

Let callers add, subtract and multiply two damage values type by type, and refer to every damage type by a public name. Numbers already in use must keep their meaning, existing results must not change, and subtraction may go below zero.

The struct keeps one float per damage type and exposes them through an integer indexer. Its multiplication operator takes a DamageInfo and a single float, so every slot receives the same factor. That covers a critical hit or a global difficulty modifier, but nothing that treats fire differently from ice, and nothing that brings two DamageInfo values together.

That gap matters because a type holding seven separate damages exists so that they can be treated separately. Adding a bonus to a base hit, or weakening only the fire part, currently has to be done by reading and writing slots one at a time. Whoever does it needs to know that there are seven slots, yet DamageTypeCount is private, so the loop bound has to be repeated as a literal outside the struct.

The second half of the same problem is the numbering. The switch in the indexer says case 3 and case 5, and only the field on the next line tells me that these are fire and lightning. The summary names the two ends, universal at 0 and poison at 6, and leaves the middle to be looked up. A mistake there is quiet, because an index outside the range reads 0 and a write to it is dropped without an exception, while a wrong index inside the range simply hits another type.

So I want both pieces together. Per-type arithmetic is only pleasant to use if the operand, say a set of resistance factors, can be written legibly, and that needs names for the slots. Names alone would tidy the reading but leave every caller writing the same loop.

For the names I use public integer constants inside the struct, Universal through Poison, with the values 0 through 6. An enum is the obvious alternative, but the indexer, GetSomeTypeDamage and SetSomeTypeDamage all take int, so an enum would need a cast at each use or a second set of overloads. Constants fit the existing signatures directly, and a caller that passes 3 today still reaches fire. Nesting them also avoids putting a new type name into the namespace, where something similar may already exist.

The two switches then use those constants as their labels. Since they are compile-time constants, they are valid case labels and each branch selects the same field as before. This leaves one place that states which number belongs to which type, with reading and writing both following it. DamageTypeCount stays at 7, and its warning about the number of indexer cases still holds.

For the arithmetic, operators are the natural form, because the struct already scales with one. Addition and subtraction take two DamageInfo values and work slot by slot. Multiplication gains an overload whose second operand is a DamageInfo, giving each slot its own factor. There is no conversion between float and DamageInfo here, so an expression such as info * 2f keeps resolving to the existing float version. Compound forms such as += come along for free.

A concrete case for addition: a base hit has physical 10 and fire 5, and a bonus has fire 3 and ice 2. Under the present lines, base + bonus does not compile, since no such operator is defined. With the new operator the result holds physical 10, fire 8 and ice 2, and its SumOfDamage is 20. Each new operator starts from a copy of its first operand, which is a struct, so neither the base nor the bonus changes.

A concrete case for factors: take physical 10 and fire 5 again, with factors physical 1 and fire 0.5. Today the only available factor is one float, so 0.5 turns the hit into physical 5 and fire 2.5, halving the physical part as well. The new overload gives physical 10 and fire 2.5, which is what a fire resistance is meant to do.

The trap in that overload is the default value. A fresh DamageInfo holds 0 in every slot, so a type that the caller forgets to fill in the factors wipes out that type's damage instead of leaving it alone. Reading 0 as "no factor given" would be worse, because full immunity could then no longer be expressed. I keep plain multiplication and say in the summary that unchanged types need a factor of 1.

Subtraction raises the question of negatives. Physical 10 minus physical 15 leaves -5. I considered stopping at zero, but a minus operator that clamps is surprising: taking a bonus away and adding it back would not always return the starting value. Whether excess armour counts for nothing is a game rule, and it belongs to whoever applies the armour. The summary says that slots may go negative, and the one on SumOfDamage says that such a slot lowers the total.

Universal deserves a word too. It would be possible to let a universal factor apply to all typed slots, but SumOfDamage already counts universal alongside the typed values and not in place of them. Treating it as one more slot matches that. A universal factor therefore scales only universal damage, and anyone wanting a factor for everything still has the float operator.

The descriptions have to move along with the code. The header speaks of scaling, division and summing, so it should mention arithmetic between two values. The indexer summary should point to the names while keeping the promise about out-of-range indices, and the two accessor methods deserve a short remark that they accept the same constants.

Tests should pin the seven constants to 0 through 6 and check that writing through each name and reading through the matching number gives the same value. They should cover the addition and factor examples above with distinct values in all seven slots, so that a swapped slot shows up, and confirm that the operands are untouched afterwards. One case should fix the negative result of subtraction, one the zero left by an unset factor, and one should show that index 7 still reads 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one float per damage type in seven named fields. An integer indexer addresses them, so
- * scaling, division and summing can loop over indices 0 to 6 instead of naming each field.
+ * scaling, division, summing and the type-by-type arithmetic between two values can loop over
+ * indices 0 to 6 instead of naming each field. Callers address a slot by its public constant.
  */
 namespace PelveBex.EvilOfDarkness
 {
@@ -12,6 +13,16 @@
         /// </summary>
         private const int DamageTypeCount = 7;
 
+        // Slot indices for the indexer, GetSomeTypeDamage and SetSomeTypeDamage. Callers may also
+        // pass the plain numbers, so these values must not be reordered.
+        public const int Universal = 0;
+        public const int Physical = 1;
+        public const int Magical = 2;
+        public const int Fire = 3;
+        public const int Ice = 4;
+        public const int Lightning = 5;
+        public const int Poison = 6;
+
         private float damageUniversal;
         private float damagePhysical;
         private float damageMagical;
@@ -21,8 +32,8 @@
         private float damagePoison;
 
         /// <summary>
-        /// Index 0 is universal and 6 is poison. Any other index reads 0, and a write to it is
-        /// dropped without an exception.
+        /// Takes one of the constants above, from Universal (0) to Poison (6). Any other index
+        /// reads 0, and a write to it is dropped without an exception.
         /// </summary>
         public float this[int damagetype]
         {
@@ -31,25 +42,25 @@
                 var damage = 0f;
                 switch (damagetype)
                 {
-                    case 0:
+                    case Universal:
                         damage = damageUniversal;
                         break;
-                    case 1:
+                    case Physical:
                         damage = damagePhysical;
                         break;
-                    case 2:
+                    case Magical:
                         damage = damageMagical;
                         break;
-                    case 3:
+                    case Fire:
                         damage = damageFire;
                         break;
-                    case 4:
+                    case Ice:
                         damage = damageIce;
                         break;
-                    case 5:
+                    case Lightning:
                         damage = damageLightning;
                         break;
-                    case 6:
+                    case Poison:
                         damage = damagePoison;
                         break;
                 }
@@ -59,29 +70,52 @@
             {
                 switch (damagetype)
                 {
-                    case 0:
+                    case Universal:
                         damageUniversal = value;
                         break;
-                    case 1:
+                    case Physical:
                         damagePhysical = value;
                         break;
-                    case 2:
+                    case Magical:
                         damageMagical = value;
                         break;
-                    case 3:
+                    case Fire:
                         damageFire = value;
                         break;
-                    case 4:
+                    case Ice:
                         damageIce = value;
                         break;
-                    case 5:
+                    case Lightning:
                         damageLightning = value;
                         break;
-                    case 6:
+                    case Poison:
                         damagePoison = value;
                         break;
                 }
             }
+        }
+
+        public static DamageInfo operator +(DamageInfo left, DamageInfo right)
+        {
+            var result = left;
+            for (var i = 0; i < DamageTypeCount; ++i)
+            {
+                result[i] += right[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts slot by slot without stopping at zero, so physical 10 minus 15 leaves -5.
+        /// </summary>
+        public static DamageInfo operator -(DamageInfo left, DamageInfo right)
+        {
+            var result = left;
+            for (var i = 0; i < DamageTypeCount; ++i)
+            {
+                result[i] -= right[i];
+            }
+            return result;
         }
 
         public static DamageInfo operator *(DamageInfo info, float factor)
@@ -93,6 +127,20 @@
             for (var i = 0; i < DamageTypeCount; ++i)
             {
                 result[i] *= factor;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scales each slot by the same slot of factors. An unset factor is 0 and removes that
+        /// type's damage, so types that should stay unchanged need a factor of 1.
+        /// </summary>
+        public static DamageInfo operator *(DamageInfo info, DamageInfo factors)
+        {
+            var result = info;
+            for (var i = 0; i < DamageTypeCount; ++i)
+            {
+                result[i] *= factors[i];
             }
             return result;
         }
@@ -112,12 +160,14 @@
             return result;
         }
 
+        // Both methods take the constants Universal to Poison and behave exactly like the indexer.
         public float GetSomeTypeDamage(int damageType) { return this[damageType]; }
         public void SetSomeTypeDamage(int damageType, float damageValue) { this[damageType] = damageValue; }
 
         /// <summary>
         /// Adds all seven slots, so physical 10 plus fire 5 gives 15. A universal value is counted
-        /// alongside the typed ones, not in place of them.
+        /// alongside the typed ones, not in place of them. A negative slot, which subtraction can
+        /// leave, lowers the sum.
         /// </summary>
         public float SumOfDamage
         {
